On the 250 scan generator, board calibration can only be loaded from the module EEPROM as the last step of a full initialization, which also puts both scan rates back to 250000 V/s. Code that initialized without the trim step, or that has since selected another module index, cannot load the calibration without losing its rates. Nor can it find out whether the trims were ever loaded. Please make it possible to load the calibration on its own, and to see whether it has been loaded for the currently selected module. Existing initialization calls must keep their behaviour and error message.

The trim step sits inside Initialize(bool), behind the initTrimDacs argument. By the time it runs, the method has already assigned 250000 to UpScanRate and DownScanRate. The method that does the EEPROM work, ReadEEPromAndInitializeTrimdacs, is private, so an outside caller who wants the calibration has to accept the default rates along with it. The flag allows the defaults without the trims, but nothing allows the trims without the defaults.

That gap matters because skipping the trims is a normal path. The wrapper in HScangen250 calls Initialize(false), so an object set up that way carries on with whatever the trim hardware holds. The Index setter is the second way in: it stores the new value, and its own comment says that only later trim loads are affected. After such a change, the calibration for the new index still has to be loaded, and the object gives no hint of that.

Take a caller who runs Initialize(false), sets both rates to 5000 and then decides the board needs its calibration. Today the only call that helps is Initialize(true), after which both rates are 250000 and the caller has to put 5000 back. With a separate public LoadTrimCalibration, the same caller keeps 5000, because that method assigns no rate and only runs the EEPROM step. Initialize(true) still ends with 250000 and the trims loaded, since it calls the new method at the point where the step stands now.

I prefer a separate method to another flag on Initialize. A second boolean meaning "trims but no defaults" would make the name misleading and leave one combination that does nothing. Simply making ReadEEPromAndInitializeTrimdacs public is also tempting, but the wrapping into ApkException lives in the caller, so outside code would get raw exceptions where Initialize gives a wrapped one. Moving the try and catch into the new method gives both routes the same error, with the text "Initialization TrimDacs of Scangen250 failed." and the original exception as inner.

The second half is knowing whether the load has happened. I keep a private boolean and expose it as a read-only property, TrimCalibrationLoaded. It records what this object has done and is not read back from the hardware, so a fresh object reports false even if an earlier process trimmed the board. The description says so, because the property also turns up in the property grid under "Extra", and a user there should not take false to mean that the board is untrimmed.

Failure needs some care. The summary of the EEPROM step says it writes the trim DAC values first and the digipot channels afterwards, so an exception can leave the board half written. If an earlier load had succeeded and the flag were only ever set to true, a failed reload would still report success. I therefore clear it before the attempt and set it only after the step returns. Initialize(false) leaves the flag alone, as it does not run the trim step; I expect the base initialization leaves the trim hardware alone too, but that still has to be checked.

The Index setter has to clear the flag as well, but only when the value really changes. Going from 0 to 2 selects another module, for which this object has loaded nothing, so the answer becomes false. Assigning 0 over 0 changes nothing and should not throw away a valid state. I do not start a load from the setter: today it only stores a number, and a caller assigning an index does not expect EEPROM traffic or an ApkException from it. Going back to the first index also reports false, which costs at most one repeated load.

A test should pin down that rates of 5000 survive a standalone load, that Initialize(true) still gives 250000 and reports the calibration as loaded, and that Initialize(false) on a new object reports it as not loaded. It should also make the EEPROM step fail after a successful load, and check both the wrapped exception and the false state. Finally, it should assign Index the same value and then a different one, and expect only the second to clear the state.

@@ -76,6 +76,11 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// True once LoadTrimCalibration has completed for the current _index.
+        /// </summary>
+        private bool _trimCalibrationLoaded;
+
         #endregion // private/internal/protected members
 
         #region constructors/destructors
@@ -181,19 +186,34 @@
             UpScanRate = 250000;
             DownScanRate = 250000;
 
-            // Any exception from the trim step is rethrown as ApkException with the original as
-            // inner, after the register settings above have already been applied.
+            // A failing trim step throws ApkException after the register settings above have
+            // already been applied.
             if (initTrimDacs)
             {
-                try
-                {
-                    ReadEEPromAndInitializeTrimdacs();
-                }
-                catch (Exception e)
-                {
-                    throw new ApkException("Initialization TrimDacs of Scangen250 failed.", e);
-                }
-            }
+                LoadTrimCalibration();
+            }
+        }
+
+        /// <summary>
+        /// Loads the trim calibration of the module selected by Index from its EEPROM, without
+        /// resetting any scan settings.
+        /// </summary>
+        /// <exception cref="ApkException">
+        /// The trim step failed; the original exception is the inner exception.
+        /// </exception>
+        public void LoadTrimCalibration()
+        {
+            // Cleared first, because a failing step can leave the trims partly written.
+            _trimCalibrationLoaded = false;
+            try
+            {
+                ReadEEPromAndInitializeTrimdacs();
+            }
+            catch (Exception e)
+            {
+                throw new ApkException("Initialization TrimDacs of Scangen250 failed.", e);
+            }
+            _trimCalibrationLoaded = true;
         }
 
         /// <summary>
@@ -373,7 +393,12 @@
             }
             set
             {
-                // A change here affects only later trim loads; no register is rewritten.
+                // A change here affects only later trim loads; no register is rewritten. Nothing
+                // has been loaded for a newly selected module yet.
+                if (value != _index)
+                {
+                    _trimCalibrationLoaded = false;
+                }
                 _index = value;
             }
         }
@@ -518,6 +543,22 @@
             set
             {
                 SetValue(ValueId_EnableScanRangeResistors, new EmbValue(value));
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// == Read ==
+        /// Has this object loaded the trim calibration for the current Index. Not read from the
+        /// hardware.
+        /// </summary>
+        [Category("Extra")]
+        [Description("Has this object loaded the trim calibration for the current Index. Not read from the hardware.")]
+        public bool TrimCalibrationLoaded
+        {
+            get
+            {
+                return _trimCalibrationLoaded;
             }
         }
         #endregion // values has/set/get
